The MariaDB tests only pass reliably against a database that holds nothing from an earlier run. The schema is reused when it already exists, but the rows the tests add can stay behind, and some checks assume nobody has stored such rows before. A second run on the same server can therefore fail although the driver is fine, and a test that stops halfway can spoil the next run.

Each test should leave the database as it found it, even when it fails, and its checks should hold when rows are already there. Rows that existed before must not be touched. That behaviour needs test coverage too.

Open builds the tables only when the schema is empty, and its own comment says that on later runs the existing tables are reused. So the database is meant to outlive a single run. The tests do not live up to that: they add rows to a database that persists and then check it as if it were new.

The clearest case is the row named Ogród in the failure test. It is posted, and then the test asserts that exactly 1 category has that name. The test ends by checking the lock timeout and calling TestDataBase.Close(), with no removal in between those last two steps. I expect the row stays. On a fresh database the count is 1 and the check passes. On the next run against the same tables the count is 2, and the assertion fails without anything being wrong in the driver.

The monthly sum has the same weakness in a less obvious form. It totals KWOTA for every row of WYDATEK dated from 2024-03-01 up to today and expects 20.25. If an earlier run stopped on one of the assertions just before or after that query, its expense of 20.25 in 2024-03 would probably still be stored. The next run would then read 40.5 for the same month and fail for a reason that belongs to the previous run.

A further gap is that TestDataBase.Close() is the last statement of each test body, so a failed assertion skips it. Open compensates by closing whatever was left open, which covers the connection but not the rows. Whatever tidies up has to run regardless of how the test ends.

xUnit creates a new instance of the class for each test and calls Dispose afterwards, also after a failure. That is the natural hook, so I make MySqlTests implement IDisposable and let Dispose both close the shared database and remove the rows. The two closing calls at the ends of the tests then become redundant, and I drop them in favour of the one in Dispose. Wrapping each body in try and finally would work as well, but it would repeat the same block and be easy to forget in the next test.

The next question is how to know which rows belong to a test. Deleting by name is tempting, because the names are fixed, but it would also remove a category called Dom that was there beforehand. Emptying both tables in Open is worse still, since the connection string comes from the environment and nobody should lose data for pointing it at a database with content. Collecting every key by hand is awkward for the Ogród row, which is made with NewRow on a selected table, so I would have to rely on when Post fills in its key.

I settle on remembering the highest key of KATEGORIA and of WYDATEK when Open finishes, and having Dispose delete everything above them. It needs no cooperation from the test bodies and catches rows posted just before a failure. COALESCE turns the maximum of an empty table into 0, so on a fresh database everything the test adds is above the mark. The two-argument SimpleSelect is already used for the lock timeout, so reading the marks that way introduces nothing new.

This rests on new keys being larger than existing ones. That is probably how the keys are assigned, but I do not want it to remain a silent assumption, so one of the new tests asserts that a later category has a larger key than an earlier one. If that ever stops being true, the test says so directly instead of leaving stray rows behind.

Dispose should not go through DataBase for the deletes. A failing test may leave the shared layer in the middle of a transaction or on a connection the server has dropped, and the failure test drops one on purpose. So I close the shared database first, which should also let go of any locks it holds, and then open a plain MySqlConnection with the same environment variable. Expenses go before categories because an expense refers to its category through ID_KATEGORIA.

If Open itself fails, for instance because the server is not running, there are no marks and nothing to clean. The marks are therefore nullable, and Dispose returns after closing when lastWydatek is still null. It is the second of the two to be assigned, so a value there means both are known. Without this, a missing server would produce a second, misleading error from the cleanup.

Cleanup alone does not help a database that already carries leftovers or genuine data, so the two checks have to stop assuming emptiness. For Ogród I take the count before the post and expect one more afterwards. With no such row stored, that is 0 and then 1, exactly as strict as today. With one leftover it is 1 and then 2, where the present assertion fails. For the sum I restrict the query to the category this test has just created, so a foreign expense of 20.25 in the same month no longer turns 20.25 into 40.5. The SQLite functions, the date bounds and both expected values remain, so the translation is still exercised.

The cleanup deserves tests of its own, because a cleanup that quietly does nothing looks like success on a fresh database. The first one posts a category and an expense, calls Dispose as though the test had ended there, opens the database again and expects both row counts to match those from the start. It stands for a test that breaks off before tidying up after itself.

The second pins the opposite risk, deleting too much. It posts a category, calls Open again so that this row counts as already present, posts another, and disposes. The first must still be there and the second must be gone. To avoid leaving the first row behind for good, the test puts the original mark back in a finally block, and the regular Dispose then removes it. Calling Dispose twice is harmless, since the deletes simply find nothing the second time, and Open already closes a database that the previous test has closed.

Open has to become an instance method because it now writes the marks, which changes nothing for the tests that call it. A small helper posts a category by name for the two new tests. The comment at the top of the file says each test ends by closing the connection, which will no longer describe the bodies, so I rewrite it to cover Dispose and the new cases. One limit remains: a process killed outright never reaches Dispose and can still leave rows, but the adjusted checks tolerate those.

@@ -3,8 +3,10 @@
  * driver and connection and builds the schema on first use. The first test then goes through
  * insert, post, update, select, delete and a rolled-back transaction, and the second through
  * failures the driver must report and a dropped connection. The driver and connection are static
- * and shared, so the tests sit in the DataBase collection and each one ends by closing the
- * connection.
+ * and shared, so the tests sit in the DataBase collection. The database may be used by many runs,
+ * so Open remembers the highest keys and Dispose, which xUnit calls after every test, closes the
+ * connection and deletes the rows above them. The last two tests check that cleanup: it removes
+ * what an unfinished test left and keeps the rows that were there before.
  */
 using System;
 using System.Data;
@@ -21,10 +23,15 @@
     /// z tabelami z tego samego schematu co szablon SQLite.
     /// </summary>
     [Collection("DataBase")]
-    public class MySqlTests
+    public class MySqlTests : IDisposable
     {
+        // Highest keys present when Open finished, 0 for an empty table. They stay null when Open
+        // fails, and then there is nothing to clean up.
+        private long? lastKategoria;
+        private long? lastWydatek;
+
         /// <summary>Otwiera bazę na MariaDB; tabele ze schematu tworzy tylko w pustej bazie</summary>
-        private static void Open()
+        private void Open()
         {
             // Any database a previous test left open is closed first, because the driver and the
             // connection are static and shared by every test in the collection.
@@ -37,6 +44,33 @@
             if (Utils.ToLong(DataBase.DataBaseDriver.SimpleSelect("COUNT(*)", "INFORMATION_SCHEMA.TABLES", "TABLE_SCHEMA = DATABASE()")) == 0)
                 DataBase.Command(File.ReadAllText(Path.Combine(TestDataBase.RootFolder, "004_GalnevexLibrary", "Library.sql")) + "\n" + File.ReadAllText(Path.Combine(TestDataBase.RootFolder, TestDataBase.BudzetDomowy)));
             DataBase.CreateDataSet();
+            lastKategoria = Utils.ToLong(DataBase.DataBaseDriver.SimpleSelect("COALESCE(MAX(ID_KATEGORIA), 0)", "KATEGORIA"));
+            lastWydatek = Utils.ToLong(DataBase.DataBaseDriver.SimpleSelect("COALESCE(MAX(ID_WYDATEK), 0)", "WYDATEK"));
+        }
+
+        /// <summary>Zamyka bazę i usuwa wiersze dodane przez test, także gdy test się nie powiódł</summary>
+        public void Dispose()
+        {
+            TestDataBase.Close();
+            if (lastWydatek == null)
+                return;
+            // A connection of its own, because a failed test can leave the shared one in any state.
+            using (MySqlConnection connection = new MySqlConnection(Environment.GetEnvironmentVariable("GALNEVEX_MYSQL")))
+            {
+                connection.Open();
+                // Expenses first, because they refer to categories.
+                new MySqlCommand("DELETE FROM WYDATEK WHERE ID_WYDATEK > " + lastWydatek, connection).ExecuteNonQuery();
+                new MySqlCommand("DELETE FROM KATEGORIA WHERE ID_KATEGORIA > " + lastKategoria, connection).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Zapisuje nową kategorię o podanej nazwie</summary>
+        private static DataRow PostKategoria(string identyfikator)
+        {
+            DataRow kategoria = DataBase.Insert("KATEGORIA");
+            kategoria["IDENTYFIKATOR"] = identyfikator;
+            DataBase.Post(kategoria);
+            return kategoria;
         }
 
         [Fact]
@@ -73,8 +107,9 @@
             Assert.Equal(20.25m, Utils.ToDecimal(row["KWOTA"]));
             // The expression uses SQLite functions (strftime, TOTAL, date('now')). The assertions
             // below pass only if this text yields month 2024-03 and the sum 20.25, the single
-            // expense grouped by MIESIAC, on MariaDB.
-            DataRow sum = DataBase.TopSelect("strftime('%Y-%m', DATA) AS MIESIAC, TOTAL(KWOTA) AS SUMA", "WYDATEK", "DATA >= '2024-03-01' AND DATA <= date('now')", "", "MIESIAC");
+            // expense of the new category grouped by MIESIAC, on MariaDB. Expenses stored before
+            // the test belong to other categories and do not count.
+            DataRow sum = DataBase.TopSelect("strftime('%Y-%m', DATA) AS MIESIAC, TOTAL(KWOTA) AS SUMA", "WYDATEK", "ID_KATEGORIA = " + kategoria[0] + " AND DATA >= '2024-03-01' AND DATA <= date('now')", "", "MIESIAC");
             Assert.Equal("2024-03", sum["MIESIAC"]);
             Assert.Equal(20.25m, Utils.ToDecimal(sum["SUMA"]));
 
@@ -89,8 +124,6 @@
             DataBase.Post(DataBase.Insert("WYDATEK"));
             DataBase.Rollback();
             Assert.Equal(count, DataFunctions.Count("WYDATEK", ""));
-
-            TestDataBase.Close();
         }
 
         [Fact]
@@ -106,10 +139,12 @@
             Assert.ThrowsAny<MySqlException>(() => DataBase.Command("INSERT INTO KATEGORIA (ID_KATEGORIA, IDENTYFIKATOR) VALUES (" + id + ", 'Dom')"));
 
             // Nowy wiersz spoza tabeli, która ma już wiersze
+            // Counted before the post, since the database may already hold a category of this name.
+            long ogrody = DataFunctions.Count("KATEGORIA", "IDENTYFIKATOR = 'Ogród'");
             DataRow ogrod = DataBase.Select("*", "KATEGORIA").NewRow();
             ogrod["IDENTYFIKATOR"] = "Ogród";
             DataBase.Post(ogrod);
-            Assert.Equal(1L, DataFunctions.Count("KATEGORIA", "IDENTYFIKATOR = 'Ogród'"));
+            Assert.Equal(ogrody + 1, DataFunctions.Count("KATEGORIA", "IDENTYFIKATOR = 'Ogród'"));
 
             // Wpis zmieniany w tej chwili przez drugiego użytkownika: zmiana nie jest zapisana (po 3 s czekania na blokadę)
             using (MySqlConnection other = new MySqlConnection(Environment.GetEnvironmentVariable("GALNEVEX_MYSQL")))
@@ -137,7 +172,53 @@
             // A 3 s lock wait timeout on the reconnected session shows that the driver applies its
             // session settings to each new connection, not only the first.
             Assert.Equal(3L, Utils.ToLong(DataBase.DataBaseDriver.SimpleSelect("@@innodb_lock_wait_timeout", "DUAL")));
-            TestDataBase.Close();
+        }
+
+        [Fact]
+        public void UnfinishedTestLeavesNoRowsOnMariaDB()
+        {
+            Open();
+            long kategorie = DataFunctions.Count("KATEGORIA", "");
+            long wydatki = DataFunctions.Count("WYDATEK", "");
+
+            DataRow kategoria = PostKategoria("Gaz");
+            DataRow wydatek = DataBase.Insert("WYDATEK");
+            wydatek["ID_KATEGORIA"] = kategoria[0];
+            DataBase.Post(wydatek);
+            Assert.Equal(kategorie + 1, DataFunctions.Count("KATEGORIA", ""));
+            Assert.Equal(wydatki + 1, DataFunctions.Count("WYDATEK", ""));
+            // The test breaks off here without deleting anything itself.
+            Dispose();
+
+            Open();
+            Assert.Equal(kategorie, DataFunctions.Count("KATEGORIA", ""));
+            Assert.Equal(wydatki, DataFunctions.Count("WYDATEK", ""));
+        }
+
+        [Fact]
+        public void CleanupKeepsEarlierRowsOnMariaDB()
+        {
+            Open();
+            long? first = lastKategoria;
+            try
+            {
+                long earlier = Utils.ToLong(PostKategoria("Woda")[0]);
+                // Opened again, the database already holds the row posted above.
+                Open();
+                long later = Utils.ToLong(PostKategoria("Internet")[0]);
+                // The cleanup tells new rows from old ones by their growing keys.
+                Assert.True(later > earlier);
+                Dispose();
+
+                Open();
+                Assert.Equal(1L, DataFunctions.Count("KATEGORIA", "ID_KATEGORIA = " + earlier));
+                Assert.Equal(0L, DataFunctions.Count("KATEGORIA", "ID_KATEGORIA = " + later));
+            }
+            finally
+            {
+                // With the first mark back, the final Dispose removes the earlier row as well.
+                lastKategoria = first;
+            }
         }
     }
 }
